Several options in the pause menu do not survive a restart. When the game loads, a stored value of 0 is treated as "never set". Moving the joystick to the left or bottom edge, where the position sliders reach 0, comes back at the default position, and a muted volume comes back at full volume. Changes are also lost unless the player leaves the menu through Resume: Main Menu and Exit Game quit without saving. Every way out of the menu should keep what was set, and saved zeros should load as zeros. The menu also needs one control that puts every option back to its default.

Start loads the player's options from PlayerPrefs in two styles. The motion toggle, horizontal sensitivity and invert-Y options check HasKey and fall back to a default only when the key has never been written. Vertical sensitivity, joystick size, joystick X and Y and volume compare the stored value with 0 instead. Any stored 0 is then replaced with the default, and the comment above the joySY block admits this: a saved joyPosX of 0 loads back as 700.

That is harmless for some of these options. The vertical sensitivity slider runs from 20 to 90 and the size slider from 40 to 500, so the menu can never write a 0 for either. It matters for the others. The X and Y position sliders both start at 0, and the volume slider runs from 0 to 2. A player who drags the joystick against the left edge, or mutes the game, sees it work during the session. On the next load, joyPosX becomes 700, joyPosY becomes 30 and volume becomes 1. For volume the default is also written back with PlayerPrefs.SetFloat, so the stored mute is overwritten.

Take a concrete case. The player saves joyPosX = 0 and volume = 0. The old code reads GetInt("joyPosX") as 0, fails the != 0 test, and sets joyPosX to 700. It reads GetFloat("volume") as 0, sets volume to 1 and stores 1. With HasKey checks, both keys exist, so joyPosX loads as 0 and volume loads as 0, and nothing is written back. Only a fresh install with no keys at all falls through to 700, 30 and 1, which are the same defaults as before.

The second gap is in how the paused menu persists edits. All the PlayerPrefs writes and the PlayerPrefs.Save call sit inside the Resume Game branch, which also fires while Escape is held. The Main Menu button calls Application.LoadLevel(0) straight away, and Exit Game calls Application.Quit. A player who changes sensitivity and then taps Main Menu loses the change. It looks applied, because the menu keeps showing the new value while it stays open, but it is never saved.

I want one method that writes every option under the same keys and types as today, with PlayerPrefsX.SetBool for the two toggles, SetFloat for the sensitivities and volume, and SetInt for size and positions, followed by PlayerPrefs.Save. All three exits from the menu call it before leaving. The keys and value types do not change, so data already on devices loads as before, and whatever else reads "volume" or "useMotion" from PlayerPrefs, probably the audio and glider control code, still finds the same entries. On Resume the save still happens before isPaused is cleared, so the order the old comment described holds. I am rewriting that comment to say that every exit now saves.

The same default numbers appear twice in the file: once in Start and once in each Default button in the menu. I am adding a reset-everything control, which would be a third copy, so I am moving the defaults into private constants and pointing Start, the five Default buttons and the reset at them. The constants are private and typed to match their fields: float for the sensitivities and volume, int for size and positions, bool for the toggles. Nothing outside the class sees them. The Program setup only assigns player, joyStick, skin, the two textures and addScoreUrl, and all of those stay as they are. Start remains public.

The joystick code that copies pixelInset, sets height, width, x and y, assigns it back and calls Joystick's Start appears word for word in both Start and the paused branch. I am moving it into one private method that both places call. The comment about Rect being a struct returned by value moves with the code. The paused call site keeps its comment about being reapplied on every pass. The order in Start is unchanged: positions and size are loaded first, the joystick is applied, then volume is read.

I considered keeping the != 0 tests and storing some sentinel such as -1 for "unset". That would change what the stored data means, and values already saved by older builds would be misread. HasKey is already the pattern in the first half of Start, asks exactly the right question, and needs no format change. I also considered saving on every frame while the menu is open. PlayerPrefs.Save writes to disk, so doing that each OnGUI pass would be wasteful. Saving at the three exit points covers every way of leaving the menu.

For the reset, I am adding a "Reset All" button inside the options scroll view. It sets all eight options back to their defaults: motion on, invert off, sensitivities 30 and 45, size 250, position 700 by 30, volume 1. It does not save on its own. The values are saved when the menu is left, the same way slider moves are, so the player can still see the reset values before committing. The content rectangle is 600 by 410 today, and the last slider ends at y 405 (375 plus 30), so there is no free row. I am growing the content height to 450 and placing the button at y 410. The scroll view already handles content taller than its viewport, so on small screens it scrolls a little further. I am updating the comment that gives the content size.

One ordering detail: the Reset All button is drawn after the joystick is reapplied in the same pass. After a reset, the joystick jumps back to its default rectangle on the next OnGUI pass, not the current one. That is one frame later, which nobody will notice, and it keeps the reapply step in its place between the joystick sliders and the volume controls.

Some things I am deliberately leaving alone. The highScore load still uses its != 0 test, because for a score, 0 and "no score yet" mean the same thing. The motion toggle and horizontal sensitivity blocks keep their HasKey logic and their log lines. Only their default values now come from the constants. Writing the defaults for useMotion and volume when their keys are missing still happens, as before. The Escape shortcut on the game-over screen goes to the main menu without saving, which is correct because options cannot be edited there.

Edge cases to keep in mind. A key written with a different type than the one read back would return 0 from GetInt or GetFloat even though HasKey is true. This class is the only writer of these keys and always uses the same types on both sides, so that cannot arise from normal play. Values loaded from storage are not clamped. The sliders already clamp whatever they are given when the menu is drawn, and the old code did not clamp either.

A test should cover four cases. First, with joyPosX, joyPosY and volume stored as 0, Start leaves all three at 0 and does not overwrite volume. Second, with no keys at all, Start yields 700, 30, 1, 250 and 45, and stores useMotion true and volume 1. Third, changing a slider and leaving through Main Menu or Exit Game leaves the new value in PlayerPrefs. Fourth, Reset All followed by Resume stores all eight defaults.

@@ -38,6 +38,16 @@
 	public string addScoreUrl = "http://scores.example/addscore.php?";
 	public Vector2 optionsScrollVector;
 
+	// Defaults used on first run, by the per-option Default buttons and by Reset All.
+	const bool DefaultMotionToggle = true;
+	const bool DefaultInvertY = false;
+	const float DefaultJoySensitivityX = 30;
+	const float DefaultJoySensitivityY = 45;
+	const int DefaultJoySize = 250;
+	const int DefaultJoyPosX = 700;
+	const int DefaultJoyPosY = 30;
+	const float DefaultVolume = 1;
+
 	public void Start()
 	{
 		if(PlayerPrefs.HasKey("useMotion"))
@@ -47,7 +57,7 @@
 		}
 		else
 		{
-			motionToggle = true;
+			motionToggle = DefaultMotionToggle;
 			PlayerPrefsX.SetBool("useMotion", true);
 			Debug.Log("Use motion exists now!");
 		}
@@ -58,16 +68,16 @@
 		}
 		else
 		{
-			joySensitivityX = 30;
+			joySensitivityX = DefaultJoySensitivityX;
 			Debug.Log("joy sensitivity exists now!");
 		}
 
-		// A stored 0 counts as unset here, as it does for joySize, joyPosX, joyPosY and volume, so
-		// a saved joyPosX of 0 loads back as 700.
-		if(PlayerPrefs.GetFloat("joySY") != 0)
+		// Every option below is read whenever its key exists, so a saved 0 (a joystick against the
+		// left or bottom edge, or a muted volume) loads back as 0 instead of the default.
+		if(PlayerPrefs.HasKey("joySY"))
 			joySensitivityY = PlayerPrefs.GetFloat("joySY");
 		else
-			joySensitivityY = 45;
+			joySensitivityY = DefaultJoySensitivityY;
 
 		if(PlayerPrefs.GetInt("highScore") != 0)
 			highScore = PlayerPrefs.GetInt("highScore");
@@ -77,42 +87,33 @@
 		if(PlayerPrefs.HasKey("invertY"))
 			invertY = PlayerPrefsX.GetBool("invertY");
 		else
-			invertY = false;
-
-		if(PlayerPrefs.GetInt("joySize") != 0)
+			invertY = DefaultInvertY;
+
+		if(PlayerPrefs.HasKey("joySize"))
 			joySize = PlayerPrefs.GetInt("joySize");
 		else
-			joySize = 250;
-
-		if(PlayerPrefs.GetInt("joyPosX") != 0)
+			joySize = DefaultJoySize;
+
+		if(PlayerPrefs.HasKey("joyPosX"))
 			joyPosX = PlayerPrefs.GetInt("joyPosX");
 		else
-			joyPosX = 700;
-
-		if(PlayerPrefs.GetInt("joyPosY") != 0)
+			joyPosX = DefaultJoyPosX;
+
+		if(PlayerPrefs.HasKey("joyPosY"))
 			joyPosY = PlayerPrefs.GetInt("joyPosY");
 		else
-			joyPosY = 30;
-
-		GUITexture joyTexture = (GUITexture)joyStick.GetComponent(typeof(GUITexture));
-		// Rect is a struct returned by value from pixelInset, so it is copied, edited and assigned
-		// back whole.
-		Rect inset = joyTexture.pixelInset;
-		inset.height = joySize;
-		inset.width = joySize;
-		inset.x = joyPosX;
-		inset.y = joyPosY;
-		joyTexture.pixelInset = inset;
-		((Joystick)joyStick.GetComponent(typeof(Joystick))).Start();
-
-		if(PlayerPrefs.GetFloat("volume") != 0)
+			joyPosY = DefaultJoyPosY;
+
+		ApplyJoystickSettings();
+
+		if(PlayerPrefs.HasKey("volume"))
 		{
 			volume = PlayerPrefs.GetFloat("volume");
 			Debug.Log("there is volume");
 		}
 		else
 		{
-			volume = 1;
+			volume = DefaultVolume;
 			PlayerPrefs.SetFloat("volume", volume);
 			Debug.Log("there is NOW volume");
 		}
@@ -168,70 +169,65 @@
 		if(((GliderScript)player.GetComponent(typeof(GliderScript))).isPaused)
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pausedBackground, ScaleMode.StretchToFill, false, 0);
-			// Controls below use coordinates inside the 600 by 410 content area, which scrolls
+			// Controls below use coordinates inside the 600 by 450 content area, which scrolls
 			// when the viewport, sized as fractions of the screen, is smaller than that.
-			optionsScrollVector = GUI.BeginScrollView(new Rect(Screen.width*0.05f, Screen.height*0.22f , Screen.width*0.68f, Screen.height*0.76f), optionsScrollVector, new Rect(0, 0, 600, 410));
+			optionsScrollVector = GUI.BeginScrollView(new Rect(Screen.width*0.05f, Screen.height*0.22f , Screen.width*0.68f, Screen.height*0.76f), optionsScrollVector, new Rect(0, 0, 600, 450));
 			motionToggle = GUI.Toggle(new Rect(20, 5, 250, 40), motionToggle, "Use Motion Controls");
 			GUI.Label(new Rect(20, 105, 600, 30), "Horizontal Sensitivity: " + joySensitivityX);
 			joySensitivityX = GUI.HorizontalSlider(new Rect(20, 135, 200, 30), joySensitivityX, 20, 90);
 			if(GUI.Button(new Rect(350, 105, 100, 30), "Default"))
-				joySensitivityX = 30;
+				joySensitivityX = DefaultJoySensitivityX;
 			GUI.Label(new Rect(20, 165, 600, 30), "Vertical Sensitivity: " + joySensitivityY);
 			joySensitivityY = GUI.HorizontalSlider(new Rect(20, 195, 200, 30), joySensitivityY, 20, 90);
 			if(GUI.Button(new Rect(350, 165, 100, 30), "Default"))
-				joySensitivityY = 45;
+				joySensitivityY = DefaultJoySensitivityY;
 			invertY = GUI.Toggle(new Rect (20, 60, 500, 40), invertY, "Invert Joystick Y axis");
 
 			GUI.Label(new Rect(20, 225, 600, 40), "Joystick Size: " + joySize);
 			// The slider returns a float, and the cast truncates it, so 249.8 becomes 249.
 			joySize = (int)GUI.HorizontalSlider(new Rect(20, 255, 200, 30), joySize, 40, 500);
 			if(GUI.Button(new Rect(350, 225, 100, 30), "Default"))
-				joySize = 250;
+				joySize = DefaultJoySize;
 
 			GUI.Label(new Rect(20, 285, 600, 40), "Joystick Position (X): " + joyPosX);
 			joyPosX = (int)GUI.HorizontalSlider(new Rect(20, 315, 200, 30), joyPosX, 0, 900);
 			if(GUI.Button(new Rect(350, 285, 100, 30), "Default"))
-				joyPosX = 700;
+				joyPosX = DefaultJoyPosX;
 
 			GUI.Label(new Rect(20, 345, 600, 40), "Joystick Position (Y): " + joyPosY);
 			joyPosY = (int)GUI.HorizontalSlider(new Rect(20, 375, 200, 30), joyPosY, 0, 400);
 			if(GUI.Button(new Rect(350, 345, 100, 30), "Default"))
-				joyPosY = 30;
+				joyPosY = DefaultJoyPosY;
 
 			// Reapplied on every paused GUI pass, so joystick size and position changes show while
 			// the sliders move.
-			GUITexture joyTexture = (GUITexture)joyStick.GetComponent(typeof(GUITexture));
-			Rect inset = joyTexture.pixelInset;
-			inset.height = joySize;
-			inset.width = joySize;
-			inset.x = joyPosX;
-			inset.y = joyPosY;
-			joyTexture.pixelInset = inset;
-			((Joystick)joyStick.GetComponent(typeof(Joystick))).Start();
+			ApplyJoystickSettings();
 
 			GUI.Label(new Rect(350, 5, 200, 40), "Volume: " + volume);
 			volume = GUI.HorizontalSlider(new Rect(350, 35, 200, 30), volume, 0, 2);
+			// Puts every option back to its default. Like slider changes, the values are saved
+			// when the menu is left, and the joystick moves on the next GUI pass.
+			if(GUI.Button(new Rect(20, 410, 200, 30), "Reset All"))
+				ResetSettingsToDefaults();
 			GUI.EndScrollView();
 			// The three side buttons use multiples of 4/17 of the screen height for y and height.
 			// Exit Game, Main Menu and Resume Game therefore stack edge to edge from 4/17 down to
-			// 16/17.
+			// 16/17. Every way out of this menu saves the settings first.
 			if(GUI.Button(new Rect(Screen.width - Screen.width*0.24f, Screen.height*0.47058824f, Screen.width*0.21f, Screen.height*0.23529412f), "Main Menu"))
+			{
+				SaveSettings();
 				Application.LoadLevel(0); // go to main menu
+			}
 			if(GUI.Button(new Rect(Screen.width - Screen.width*0.24f, Screen.height*0.23529412f, Screen.width*0.21f, Screen.height*0.23529412f), "Exit Game"))
+			{
+				SaveSettings();
 				Application.Quit(); // exit the game
+			}
 			// Holding Escape resumes like the button. Every setting is written and saved to disk
-			// before isPaused is cleared, and this is where edited options are persisted.
+			// before isPaused is cleared.
 			if(GUI.Button(new Rect(Screen.width - Screen.width*0.24f, Screen.height*0.7058824f, Screen.width*0.21f, Screen.height*0.23529412f), "Resume Game") || Input.GetKey(KeyCode.Escape))
 			{
-				PlayerPrefsX.SetBool("useMotion", motionToggle);
-				PlayerPrefsX.SetBool("invertY", invertY);
-				PlayerPrefs.SetFloat("joySX", joySensitivityX);
-				PlayerPrefs.SetFloat("joySY", joySensitivityY);
-				PlayerPrefs.SetInt("joySize", joySize);
-				PlayerPrefs.SetInt("joyPosX", joyPosX);
-				PlayerPrefs.SetInt("joyPosY", joyPosY);
-				PlayerPrefs.SetFloat("volume", volume);
-				PlayerPrefs.Save();
+				SaveSettings();
 				((GliderScript)player.GetComponent(typeof(GliderScript))).isPaused = false;
 			}
 
@@ -262,6 +258,55 @@
 	}
 
 	/// <summary>
+	/// Sizes and places the on-screen joystick from joySize, joyPosX and joyPosY, then calls its
+	/// Joystick script's Start again.
+	/// </summary>
+	void ApplyJoystickSettings()
+	{
+		GUITexture joyTexture = (GUITexture)joyStick.GetComponent(typeof(GUITexture));
+		// Rect is a struct returned by value from pixelInset, so it is copied, edited and assigned
+		// back whole.
+		Rect inset = joyTexture.pixelInset;
+		inset.height = joySize;
+		inset.width = joySize;
+		inset.x = joyPosX;
+		inset.y = joyPosY;
+		joyTexture.pixelInset = inset;
+		((Joystick)joyStick.GetComponent(typeof(Joystick))).Start();
+	}
+
+	/// <summary>
+	/// Writes every option to PlayerPrefs under the keys Start reads, then saves them to disk.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefsX.SetBool("useMotion", motionToggle);
+		PlayerPrefsX.SetBool("invertY", invertY);
+		PlayerPrefs.SetFloat("joySX", joySensitivityX);
+		PlayerPrefs.SetFloat("joySY", joySensitivityY);
+		PlayerPrefs.SetInt("joySize", joySize);
+		PlayerPrefs.SetInt("joyPosX", joyPosX);
+		PlayerPrefs.SetInt("joyPosY", joyPosY);
+		PlayerPrefs.SetFloat("volume", volume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets every option back to its default without saving.
+	/// </summary>
+	void ResetSettingsToDefaults()
+	{
+		motionToggle = DefaultMotionToggle;
+		invertY = DefaultInvertY;
+		joySensitivityX = DefaultJoySensitivityX;
+		joySensitivityY = DefaultJoySensitivityY;
+		joySize = DefaultJoySize;
+		joyPosX = DefaultJoyPosX;
+		joyPosY = DefaultJoyPosY;
+		volume = DefaultVolume;
+	}
+
+	/// <summary>
 	/// Builds a GET request carrying the escaped email and name, the score, and an MD5 hash of
 	/// email, name, score and secretKey concatenated in that order. It waits for the request to
 	/// finish and only logs any error.
